Opening the alliance info dialog, and every invite event or info reply it handles after that, repeats work whose answer is already known. Each handler fetches the path component again and looks the dialog's context up from the root before it writes a few values. The search for a pending invite also copies the whole result into an array before looking at the first entry. Please trim this repeated work so the dialog stays cheap when many invites or replies arrive. What it displays, which invite it picks and where its values are written must stay the same.

The dialog's job is to push small pieces of state into its own context: the invited and requested flags, and the alliance fields under the info child. The writes are cheap. What surrounds them is not: the invite handler, both ways of initialising and both reply handlers each begin with GetComponent for the ContextPathComponent, then call Context.Root.Get with FullContextPath. All but the invite handler then ask that context for its info child as well.

None of those answers normally changes between initialisation and the last reply. The component sits on the same object, and the path very probably stays put while the dialog is open. Context.Root.Get takes a full path, so it most likely resolves it piece by piece, and doing that for each event costs more than the one or two assignments that follow. I have no measurements, so I treat this as removing needless work and promise no particular gain.

The second cost is in the invite search. It takes the result of FindAllObjectsOf, calls ToArray on it, and then walks the array until the first invite whose AllianceId matches. The array serves no purpose: the loop only reads AllianceId and Id, and it returns at the first match. Walking the result directly gives the same order and the same first match without the extra allocation. The result is probably a List, given that ToArray is called on it, so foreach works on it as it stands.

For the contexts, I keep the dialog context, its info child, the component and the path string they were resolved under. ResolveContexts fills all four. EnsureContexts decides whether they are still good: if nothing has been resolved, or if the component's FullContextPath differs from the remembered string, it resolves again. The handlers call EnsureContexts and then write straight to mDialogContext or mInfoContext.

The simpler choice is to resolve once in initialisation and trust the fields from then on. I decide against it because the present handlers read FullContextPath anew each time, so a dialog whose path moves still writes to the right place. Both initialisers also call ForceFullRebind after their writes, and I would have to check whether that can change the path. Comparing the string keeps the present behaviour in either case, at the price of one property read and one comparison, which should be well below a component fetch plus a lookup from the root.

Initialisation itself calls ResolveContexts unconditionally. If the same dialog object is ever initialised twice, its context may have been cleared in between while the path string stays equal, and a path comparison alone would then hand back a stale object. Looking it up afresh there costs no more than today. ResolveContexts returns the component, so the existing contextPath local and the ForceFullRebind call after the flag writes stay as they are, and the rebind still sees the new values.

An invite can probably arrive before initialisation has run. The present handler ignores it, because mAllianceId still holds INVALID_ALLIANCE_ID and a real alliance's id does not match that. With the fields, mDialogContextPath is still null at that point, so if an invite did pass that check, EnsureContexts would resolve first and the flag writes would have a context to land in. The one small difference is that this also asks for the info child, which the invite handler does not do today. Initialisation asks for that child anyway, so I consider it harmless.

Take a search that returns forty invites where the third one has the wanted AllianceId. Under the present lines the forty references are copied into a new array, then three ids are compared and the third invite's Id is returned. Under the new lines three ids are compared and the same Id is returned, with no array made. If none of the forty match, both versions compare all forty and return null, so the invited flag is 0 either way.

Now take an initialised dialog with the path "dialogs.alliance" that receives its full reply. Today that means one GetComponent, one read of the path, one lookup from the root for "dialogs.alliance", one lookup of "info", and then WriteToContext. With the fields in place it means one read of the path, one comparison that finds "dialogs.alliance" equal to the remembered string, and then WriteToContext on the same info context. If the path has become "dialogs.alliance2" instead, the comparison fails, everything is resolved again, and the values land under the new path just as they do now.

The one assumption left is that nobody throws away the context objects of a dialog that is still open and then expects a fresh lookup under the same path to create new ones. Today such a lookup would find the replacement, whereas the held reference would not. I think that is unlikely while widgets are bound to those same contexts, but it still has to be checked in the context code. The order inside the reply handlers stays untouched: the join button is set first and the info is written after it.

Nothing that callers depend on moves. The rest of the program fetches AllianceInfoDialogController through GetComponent, and a test holds it in a variable; the new members are all private, so both compile and behave as before. The context keys and the 0 or 1 flag values are also the same, which matters because widgets probably bind to those names.

A test should pin down results, since the saving itself is hard to assert. It should check that a matching invite arriving after initialisation sets invited to 1 and requested to 0, and that a reply fills the info child under the current path. It should also check that a path change between initialisation and the reply sends the values to the new path. For the search, two invites to the same alliance should still yield the first one's id, and no match should leave invited at 0.

@@ -73,14 +73,14 @@
                 {
                     mInviteId = invite.Id;
 
-                    ContextPathComponent contextPath = GetComponent<ContextPathComponent>();
-                    Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get(contextPath.FullContextPath);
+                    // Also covers an invite that arrives before Init has resolved the contexts.
+                    EnsureContexts();
 
                     // Allows us to show/hide buttons based on whether or not there is an invite.
-                    context[ALLIANCE_INVITED_CONTEXT] = (mInviteId != null) ? 1 : 0;
+                    mDialogContext[ALLIANCE_INVITED_CONTEXT] = (mInviteId != null) ? 1 : 0;
                     if (mInviteId != null)
                     {
-                        context[ALLIANCE_REQUESTED_CONTEXT] = 0; // fixes bug being able to accept alliance invite after clicking request
+                        mDialogContext[ALLIANCE_REQUESTED_CONTEXT] = 0; // fixes bug being able to accept alliance invite after clicking request
                     }
                 }
             }
@@ -116,8 +116,8 @@
 				// Linear scan of every invite controller. The first match wins, so if several
 				// invites target one alliance, the first returned is used. A null result means
 				// there is no invite.
-				BaseAllianceInviteController[] results = Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BaseAllianceInviteController>().ToArray();
-				foreach (BaseAllianceInviteController invite in results)
+				// The result is walked as it is; the loop only reads it, so no copy is needed.
+				foreach (BaseAllianceInviteController invite in Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BaseAllianceInviteController>())
 				{
 					if (invite.AllianceId == allianceId)
 						return invite.Id;
@@ -184,6 +184,37 @@
 		/// </summary>
 		private Call<string> mOnInviteAccepted = null;
 
+		/// <summary>
+		/// The dialog's own context and its "info" child, kept together with the path they were
+		/// resolved under so that invite events and replies can write to them directly.
+		/// </summary>
+		private ContextPathComponent mDialogContextPath = null;
+		private string mResolvedContextPath = null;
+		private Lib.Engine.GameData.Context mDialogContext = null;
+		private Lib.Engine.GameData.Context mInfoContext = null;
+
+		///<summary>
+		/// Looks up the dialog's contexts under its current path and keeps them.
+		/// Returns the path component, so that Init can force a rebind on it.
+		///</summary>
+		private ContextPathComponent ResolveContexts()
+		{
+			mDialogContextPath = GetComponent<ContextPathComponent>();
+			mResolvedContextPath = mDialogContextPath.FullContextPath;
+			mDialogContext = Lib.Engine.GameData.Context.Root.Get(mResolvedContextPath);
+			mInfoContext = mDialogContext.Get(ALLIANCE_INFO_CONTEXT);
+			return mDialogContextPath;
+		}
+
+		///<summary>
+		/// Resolves the contexts only if that has not happened yet or the dialog's path has changed.
+		///</summary>
+		private void EnsureContexts()
+		{
+			if (mDialogContextPath == null || mDialogContextPath.FullContextPath != mResolvedContextPath)
+				ResolveContexts();
+		}
+
 		#endregion
 
 		#region Data Messages
@@ -198,17 +229,16 @@
 			// The invite is looked up before mAllianceId is assigned further down.
 			mInviteId = FindAllianceInvite(allianceId);
 
-			ContextPathComponent contextPath = GetComponent<ContextPathComponent>();
-			Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get(contextPath.FullContextPath);
-
-			Lib.Engine.GameData.Context infoContext = context.Get(ALLIANCE_INFO_CONTEXT);
+			// Every Init looks the contexts up afresh; the invite and reply handlers reuse them.
+			ContextPathComponent contextPath = ResolveContexts();
+
 			// Nothing is known yet, so defaults for every full-info field are written; the reply
 			// overwrites them.
-			AllianceInfoFull.WriteDefaultsToContext(infoContext);
+			AllianceInfoFull.WriteDefaultsToContext(mInfoContext);
 
 			// Allows us to show/hide buttons based on whether or not there is an invite.
-			context[ALLIANCE_INVITED_CONTEXT] = (mInviteId != null) ? 1 : 0;
-			context[ALLIANCE_REQUESTED_CONTEXT] = Singleton<RootView>.Inst.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
+			mDialogContext[ALLIANCE_INVITED_CONTEXT] = (mInviteId != null) ? 1 : 0;
+			mDialogContext[ALLIANCE_REQUESTED_CONTEXT] = Singleton<RootView>.Inst.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
 			
 			// The rebind happens after the defaults and flags are written, so bound widgets show
 			// the new values rather than stale ones.
@@ -236,18 +266,16 @@
 			// without waiting for the reply.
 			mAlliancePublic = info.mPublic;
 
-			ContextPathComponent contextPath = GetComponent<ContextPathComponent>();
-			Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get(contextPath.FullContextPath);
-
-			Lib.Engine.GameData.Context infoContext = context.Get(ALLIANCE_INFO_CONTEXT);
+			ContextPathComponent contextPath = ResolveContexts();
+
 			// Extra defaults are written first and the basic info is written over them. Until the
 			// reply arrives, the context holds real basic fields and placeholder extras.
-			AllianceInfoExtra.WriteDefaultsToContext(infoContext);
-			info.WriteToContext(infoContext);
+			AllianceInfoExtra.WriteDefaultsToContext(mInfoContext);
+			info.WriteToContext(mInfoContext);
 
 			// Allows us to show/hide buttons based on whether or not there is an invite.
-			context[ALLIANCE_INVITED_CONTEXT] = (mInviteId != null) ? 1 : 0;
-			context[ALLIANCE_REQUESTED_CONTEXT] = Singleton<RootView>.Inst.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
+			mDialogContext[ALLIANCE_INVITED_CONTEXT] = (mInviteId != null) ? 1 : 0;
+			mDialogContext[ALLIANCE_REQUESTED_CONTEXT] = Singleton<RootView>.Inst.AllianceControl.HasUserRequestedInvite(allianceId) ? 1 : 0;
 
 			contextPath.ForceFullRebind();
 
@@ -275,10 +303,8 @@
 				// Join is offered only to users who are not currently in an alliance.
 				mJoinButton.gameObject.SetActive(!Singleton<RootView>.Inst.AllianceControl.IsInAlliance);
 
-				ContextPathComponent contextPath = GetComponent<ContextPathComponent>();
-				Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get(contextPath.FullContextPath);
-
-				info.WriteToContext(context.Get(ALLIANCE_INFO_CONTEXT));
+				EnsureContexts();
+				info.WriteToContext(mInfoContext);
 			}
 		}
 		
@@ -295,10 +321,8 @@
 
 				mJoinButton.gameObject.SetActive(!Singleton<RootView>.Inst.AllianceControl.IsInAlliance);
 
-				ContextPathComponent contextPath = GetComponent<ContextPathComponent>();
-				Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get(contextPath.FullContextPath);
-
-				info.WriteToContext(context.Get(ALLIANCE_INFO_CONTEXT));
+				EnsureContexts();
+				info.WriteToContext(mInfoContext);
 			}
 		}
 
